Saving a benefit statement always stores its header with a total amount and a line count of 0, even when it carries payment lines. Listings and later checks then show empty statements. The header should record the sum of the line amounts and the number of lines it contains.

Today save builds the ReleveCaf header with mtreleve = 0 and nblignes = 0, and a comment states this on purpose. It then saves the header through saveWithSequenceOrUpdate and creates one Paiement per line, each with its own mtpaiement. Nothing ever goes back to the header to fill in those two fields. So every statement in the table claims to be empty, whatever it holds. getList reads statements from the repository, so the totals it returns are probably these zeros too. The cause is simple: the totals are never computed, and the header is written only once, before the loop.

All the data needed is already in the request, so I compute the values before the header is built. mtreleve becomes the sum of mtpaiement over listPaiementReleveCaf, and nblignes becomes the number of entries in that list. The code itself suggests another approach: add up the amounts inside the foreach and save the header a second time after the loop. That costs an extra write per save and leaves a window where the header exists with zeros. Computing first keeps one header write, and the header still gets its id before the payments are linked to it. I use LINQ Sum and Count(), which work with int, long, float, double or decimal amounts (or their nullable forms) and whatever enumerable the list is, and I add the System.Linq import to go with them.

Edge cases: an empty list gives a total of 0 and a count of 0, the same as today. A null list now throws at the Sum call instead of at the foreach. The existing rule that the list must not be null already covers this, and I say so in the rewritten header comment, which otherwise would still claim the fields are saved at 0. On an update, the totals come from the lines sent in that request. That matches how the payments themselves are re-saved from the same list. The returned DTO does not change shape. A test should save a statement with lines of 120.50 and 80 and check that the stored header has mtreleve 200.50 and nblignes 2, where today it has 0 and 0. It should also check that an empty list still gives 0 and 0.

@@ -10,6 +10,7 @@
 using Locations_api.Repositories.FinancesRepositories;
 using Locations_api.Repositories.LocataireRepositories;
 using Locations_api.Shared;
+using System.Linq;
 
 namespace Locations_api.Services.FinancesServices;
 
@@ -38,15 +39,16 @@
 
     public ReleveCafDto save(ReleveCafDto releve)
     {
-        // The header is saved with mtreleve and nblignes at 0 and no document; only the id and
-        // date come from the request.
+        // The header is saved with no document. Besides the id and date from the request, it
+        // carries the total amount and the number of lines of the statement, both computed from
+        // listPaiementReleveCaf, which must therefore not be null.
         ReleveCaf r = new ReleveCaf()
         {
             idrelevecaf = releve.idrelevecaf,
             dtrelevecaf = releve.dtrelevecaf,
             iddoc = default,
-            mtreleve = 0,
-            nblignes = 0
+            mtreleve = releve.listPaiementReleveCaf.Sum(l => l.mtpaiement),
+            nblignes = releve.listPaiementReleveCaf.Count()
         };
 
         r = releveCafRepository.saveWithSequenceOrUpdate(r);
